Serializing an HDMI vendor block can produce a 3D length that disagrees with its content. A 2D VIC order entry with several 3D structures is written as several bytes but counted as one, and entries about to be dropped for lack of a matching video descriptor still count toward the 31-byte limit. A block that is refused also leaves the extension half written, the offset moved and possibly entries deleted. The length should equal the bytes really written, only kept entries should count, and a refused block should change nothing. Error messages, their order and the payload length handling stay as they are.

The 3D length field tells a reader how many bytes of 3D data follow, so it is only useful if it matches what is written. At present the count and the writing are two separate calculations. SerializeHdmi3DLength starts from HDMI2DVICOrderData.Count and adds one for each entry that contains SideBySideHalf. Serialize2DVICOrder, on the other hand, loops over Supported3DStructure inside each entry and writes one byte per structure, plus a second byte for side-by-side half. The two agree only while each entry holds a single structure.

A small example shows the gap. Take one 2D VIC order entry whose descriptor sits at index 1 of the Video Data Block, with FramePacking and TopAndBottom, and multi-presence 0. The present count is 1, yet the loop writes two bytes, both with 1 in the upper nibble. A reader that trusts the field stops one byte early and takes the second byte for something else. Once the count is taken per structure, the field holds 2.

Side-by-side half behaves the same way. An entry with FramePacking and SideBySideHalf is counted today as one plus one, so 2, while the writer emits one byte for the first structure and two for the second, so 3. An entry with SideBySideHalf alone gives 2 in both calculations, and an entry with FramePacking alone gives 1 in both. Those single-structure cases are probably the common ones, and they keep exactly the value they have.

The second weakness is that the length is written before anything knows which entries will survive. Serialize2DVICOrder finds the missing descriptors while it writes, collects them, and then the removal method calls DecreaseHdmi3DLength to go back to the remembered position in HDMI3DLengthIndex and subtract from the low five bits. This works for the final number, but the limit check has already run against the larger one.

With multi-presence 2 there are four bytes for the structure and mask fields. Add twenty-eight single-structure, one-byte order entries, one of which has no matching descriptor, and the present count is 32. That exceeds Max3DLength, so the block is refused with "Invalid 3D Length", although the data that would be written takes only 31 bytes and fits. Counting only the entries that resolve to an index gives 31, and the block goes through.

The third weakness is what a refusal leaves behind. Each check sits in the step that writes the value, so the image size and multi-presence flags may already be in the array when a VIC count above 7 throws, and the offset has moved by then. The worst case is the 2D VIC order: an index above 15 there throws after the mask step has already removed its unmatched entries from the model. A user who corrects the fault and retries is then working with a list that has silently shrunk.

All three share a cause, which is that decisions are made while bytes go out. I therefore want the decisions first: check the whole block, then write it, then tidy the model. The smallest alternative would be to multiply the counts correctly and leave the backward correction in place, but then the limit check would stay wrong and a refusal would still leave partial output. Another option is to serialize into a scratch copy and copy it over on success, but the offset helper and the model would still need restoring, which is more machinery than checking up front.

For the lookup I prefer a single helper that answers the index of an entry's descriptor, or -1 when there is none, and that treats a missing or empty Video Data Block as -1 too. Counting, checking, writing and removing can then all ask the same question and cannot disagree. I considered storing resolved lists in fields, but that would give the class state that has to be refreshed on each call. The repeated IndexOf costs little on lists this short, since at most sixteen positions are usable.

The checks have to keep their present order, because a block with two faults should still report the same one first: image size, multi-presence, VIC count, 3D length, VIC values, mask index, and then the 2D order checks entry by entry. The 3D length check needs to know only which entries resolve, not whether their index fits, so it can stay ahead of the index checks. The mask index check must apply only when multi-presence is 2, since the mask is written only then.

There is an asymmetry that I have to preserve. When the Video Data Block is absent or empty, the mask step skips its entries without removing them, whereas the 2D order step marks every entry for removal. The shared helper returns -1 in both cases, so the removal for the mask list needs its own extra condition that there are video descriptors at all. I put that condition inside the filter so that an empty list still triggers no lookup.

Removal belongs at the end, after all bytes are written. If it ran first, an unmatched mask entry would already be gone when the structure bytes are built, and those bytes are probably merged from the full list, so their content could change. Nothing here asks for that. Removing last keeps them as they are, and the writers simply pass over any entry whose index is -1. The two mask bytes still take up their space even when no bit is set, as they do now.

The payload length needs care. Today each removed 2D order entry takes one off PayloadLength, and another one if it contains side-by-side half. I leave that arithmetic alone, because whoever adds to that number presumably does so by the same rule, and subtracting more here could make it drift. Whether the code that sets PayloadLength counts several structures per entry correctly still has to be checked separately. Only the DecreaseHdmi3DLength calls go, together with the remembered position, since the field is right from the start.

The vendor block serializer constructs this class with its block, array, offset helper and data blocks and calls Serialize() straight away, so neither the constructor nor that method changes shape. On success it finds the offset advanced by the same number of bytes as before, because the writing loop itself is unchanged. On a refusal it gets the same EDIDReadWriteException with the same text, only with the array, the offset and the model as they were.

A test should pin down four things. An entry with FramePacking and TopAndBottom must give a 3D length of 2, and one with FramePacking and SideBySideHalf must give 3, each equal to the bytes written. The 32-versus-31 case with one unmatched entry must succeed, drop that entry and lower PayloadLength by one. A block whose last order entry has index 16 must throw with the array, offset and both entry lists untouched. Finally, with multi-presence 2 and no Video Data Block, the mask entries must remain in the model while the 2D order entries are removed.

@@ -4,9 +4,10 @@
  * the 3D data length. Then come one byte per HDMI VIC, the optional 3D structure and mask bytes,
  * and the 2D VIC order entries. Each step writes at the current offset and advances it, so
  * Serialize's order is required. The extension's Video Data Block is looked up to turn short video
- * descriptors into indices. Entries whose descriptor is missing from it are removed from the
- * model; for the 2D VIC order, the model's payload length and the already written 3D length also
- * shrink.
+ * descriptors into indices. The whole block is checked before the first byte is written, so a
+ * refused block changes nothing. Entries whose descriptor is missing from the Video Data Block
+ * are left out of the 3D mask, the 2D VIC order and the 3D length, and are removed from the model
+ * after writing; for the 2D VIC order, the model's payload length also shrinks.
  */
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Model;
@@ -81,34 +82,84 @@
 		/// </summary>
 		public void Serialize()
 		{
+			CheckBlock();
+
 			SerializeImageSize();
 			Serialize3DMultiPresence();
 			Serialize3DPresence();
 			SerializeHdmiLengthData();
 			SerializeHdmiVICs();
 			Serialize3DSupportedVideoData();
+
+			RemoveNonExistentSVDs();
+		}
+
+		/// <summary>
+		/// Refuses a block that cannot be serialized. Runs before any write, so that a refused block
+		/// leaves the serialized data, the offset and the model as they were.
+		/// </summary>
+		private void CheckBlock()
+		{
+			if (_hdmiVSDB.ImageSize > (ImageSize) MaxImageSizeValue)
+			{
+				throw new EDIDReadWriteException("Invalid Image size value.");
+			}
+
+			// Multi-presence also has two bits, so the same limit of 3 applies.
+			if (_hdmiVSDB.MultiPresent3D > MaxImageSizeValue)
+			{
+				throw new EDIDReadWriteException("Invalid 3D value.");
+			}
+
+			if (_hdmiVSDB.HDMIVideoDescriptors.Count > MaxVICLength)
+			{
+				throw new EDIDReadWriteException("Invalid VIC Length.");
+			}
+
+			if (GetHdmi3DLength() > Max3DLength)
+			{
+				throw new EDIDReadWriteException("Invalid 3D Length");
+			}
+
+			if (_hdmiVSDB.HDMIVideoDescriptors.Any(descriptor => descriptor.VideoIdentificationCode > MaxVIC))
+			{
+				throw new EDIDReadWriteException("Invalid VIC.");
+			}
+
+			// The two mask bytes cover indices 0–15 and are written only for multi-presence 2.
+			if (_hdmiVSDB.MultiPresent3D == 2 &&
+			    _hdmiVSDB.HDMI3DSupportedVideoData.Any(video => GetVideoDescriptorIndex(video) > 15))
+			{
+				throw new EDIDReadWriteException(
+					"Invalid 3D Mask. Mask only supports up to 16th VIC of the Video Data Block.");
+			}
+
+			foreach (ICEAHDMI3DSupportedVideo video in _hdmiVSDB.HDMI2DVICOrderData)
+			{
+				int vdIndex = GetVideoDescriptorIndex(video);
+
+				// Entries without a descriptor are not written, so nothing else about them matters.
+				if (vdIndex == -1)
+					continue;
+
+				// The index is stored in a 4-bit nibble, so only 0–15 fit.
+				if (vdIndex > 15)
+					throw new EDIDReadWriteException("Invalid 2D VIC Order index. 2D VIC Order only supports up to 16th VIC of the Video Data Block.");
+
+				if (video.Supported3DStructure.Count == 0)
+					throw new EDIDReadWriteException("2D VIC Order must have a supported 3D structure.");
+			}
 		}
 
 		private void SerializeImageSize()
 		{
 			// Only values 0–3 fit the two bits. For example, 2 becomes 0x10 after the shift by 3.
-			if (_hdmiVSDB.ImageSize > (ImageSize) MaxImageSizeValue)
-			{
-				throw new EDIDReadWriteException("Invalid Image size value.");
-			}
-
 			byte originalByte = _serializedData[_offsetHelper.CurrentOffset];
 			_serializedData[_offsetHelper.CurrentOffset] = (byte)((originalByte & ImageSizeMask) | ((int)_hdmiVSDB.ImageSize << ImageSizeTrailingBits));
 		}
 
 		private void Serialize3DMultiPresence()
 		{
-			// Multi-presence also has two bits, so the same limit of 3 applies.
-			if (_hdmiVSDB.MultiPresent3D > MaxImageSizeValue)
-			{
-				throw new EDIDReadWriteException("Invalid 3D value.");
-			}
-
 			byte originalByte = _serializedData[_offsetHelper.CurrentOffset];
 			_serializedData[_offsetHelper.CurrentOffset] = (byte)((originalByte & MultiPresence3DMask) | (_hdmiVSDB.MultiPresent3D << MultiPresence3DTrailingBits));
 		}
@@ -140,23 +191,28 @@
 			// a byte in SerializeHdmiVICs.
 			int vicLength = _hdmiVSDB.HDMIVideoDescriptors.Count;
 
-			if (vicLength > MaxVICLength)
-			{
-				throw new EDIDReadWriteException("Invalid VIC Length.");
-			}
-
 			byte originalByte = _serializedData[_offsetHelper.CurrentOffset];
 			_serializedData[_offsetHelper.CurrentOffset] = (byte)((originalByte & VICLengthMask) | (vicLength << VICLengthTrailingBits));
 		}
 
 		private void SerializeHdmi3DLength()
 		{
-			int hdmi3DDataLengthCount = _hdmiVSDB.HDMI2DVICOrderData.Count;
-			// Each 2D VIC order entry counts one byte, plus one more for entries with side-by-side
-			// half. Multi-presence 1 adds the two structure bytes, and 2 adds those plus two mask
-			// bytes. For example, three entries, one side-by-side half, with multi-presence 2 give
-			// 3 + 1 + 4 = 8.
-			hdmi3DDataLengthCount += GetNumberOfSideBySide3DStructures();
+			byte preservedBits = _serializedData[_offsetHelper.CurrentOffset];
+			_serializedData[_offsetHelper.CurrentOffset] = (byte)((preservedBits & Hdmi3DLengthMask) | GetHdmi3DLength());
+		}
+
+		/// <summary>
+		/// Counts the 3D data bytes that Serialize3DSupportedVideoData writes.
+		/// </summary>
+		private int GetHdmi3DLength()
+		{
+			// Only 2D VIC order entries found in the Video Data Block are written, so only they
+			// count. Multi-presence 1 adds the two structure bytes, and 2 adds those plus two mask
+			// bytes. For example, three entries with one structure each, one of them side-by-side
+			// half, with multi-presence 2 give 1 + 1 + 2 + 4 = 8.
+			int hdmi3DDataLengthCount = _hdmiVSDB.HDMI2DVICOrderData
+				.Where(video => GetVideoDescriptorIndex(video) != -1)
+				.Sum(video => GetVICOrderLength(video));
 
 			int length3Dpres = 0;
 
@@ -172,31 +228,16 @@
 
 			hdmi3DDataLengthCount += length3Dpres;
 
-			if (hdmi3DDataLengthCount > Max3DLength)
-			{
-				throw new EDIDReadWriteException("Invalid 3D Length");
-			}
-
-			byte preservedBits = _serializedData[_offsetHelper.CurrentOffset];
-			_serializedData[_offsetHelper.CurrentOffset] = (byte)((preservedBits & Hdmi3DLengthMask) | hdmi3DDataLengthCount);
-			// The position is stored so that DecreaseHdmi3DLength can later correct this field
-			// after the offset has moved on.
-			HDMI3DLengthIndex = _offsetHelper.CurrentOffset;
-		}
-
-		private int GetNumberOfSideBySide3DStructures()
-		{
-			int count = 0;
-
-			foreach (ICEAHDMI3DSupportedVideo data in _hdmiVSDB.HDMI2DVICOrderData)
-			{
-				if (data.Supported3DStructure.Contains(Structure3D.SideBySideHalf))
-				{
-					count++;
-				}
-			}
-
-			return count;
+			return hdmi3DDataLengthCount;
+		}
+
+		/// <summary>
+		/// Counts the bytes of one 2D VIC order entry: one for each structure, and a second one for
+		/// side-by-side half.
+		/// </summary>
+		private static int GetVICOrderLength(ICEAHDMI3DSupportedVideo video)
+		{
+			return video.Supported3DStructure.Sum(structure => structure == Structure3D.SideBySideHalf ? 2 : 1);
 		}
 		#endregion
 
@@ -207,11 +248,6 @@
 		{
 			foreach (IShortVideoDescriptor videoDescriptor in _hdmiVSDB.HDMIVideoDescriptors)
 			{
-				if (videoDescriptor.VideoIdentificationCode > MaxVIC)
-				{
-					throw new EDIDReadWriteException("Invalid VIC.");
-				}
-
 				// Each VIC takes one whole byte, written in list order.
 				_serializedData[_offsetHelper.CurrentOffset] = (byte) videoDescriptor.VideoIdentificationCode;
 				_offsetHelper.MoveNext();
@@ -228,7 +264,7 @@
 		{
 			// Only multi-presence 1 or 2 writes anything below. Value 1 writes the two structure
 			// bytes, and value 2 writes those and then the two mask bytes, matching what
-			// SerializeHdmi3DLength counted.
+			// GetHdmi3DLength counted.
 			if (_hdmiVSDB.HDMI3DSupportedVideoData.Count == 0 && _hdmiVSDB.MultiPresent3D != 1 && _hdmiVSDB.MultiPresent3D != 2)
 			{
 				return;
@@ -279,29 +315,16 @@
 
 		private void Serialize3DMask()
 		{
-			List<ICEAHDMI3DSupportedVideo> nonExistentSVDs = new List<ICEAHDMI3DSupportedVideo>();
-
 			foreach (ICEAHDMI3DSupportedVideo video in _hdmiVSDB.HDMI3DSupportedVideoData)
 			{
-				// Without a Video Data Block or with an empty one, entries are skipped without
-				// being removed, unlike in Serialize2DVICOrder.
-				if (VideoDataBlock == null || VideoDataBlock.ShortVideoDescriptors.Count == 0)
-					continue;
-
-				int vdIndex = VideoDataBlock.ShortVideoDescriptors.IndexOf(video.VideoDescriptor);
-
-				if (vdIndex == -1)
-					nonExistentSVDs.Add(video);
-				else
+				int vdIndex = GetVideoDescriptorIndex(video);
+
+				if (vdIndex != -1)
 				{
 					// The two mask bytes cover indices 0–15. Indices 8–15 go to the first byte at
 					// bit index − 8, so 10 sets bit 2. Indices 0–7 go to the second byte, so 3
 					// sets bit 3.
-					if ((vdIndex) > 15)
-						throw new EDIDReadWriteException(
-							"Invalid 3D Mask. Mask only supports up to 16th VIC of the Video Data Block.");
-
-					if ((vdIndex) > 0 && (vdIndex) >= 8)
+					if (vdIndex >= 8)
 					{
 						SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, (byte)(vdIndex - 8));
 					}
@@ -311,9 +334,7 @@
 					}
 				}
 			}
-			// Entries whose descriptor is absent from the Video Data Block are removed from the
-			// model, but the mask bytes are still counted and skipped.
-			RemoveNonExistentSVDsFrom3DSupportedVideoData(nonExistentSVDs);
+			// The mask bytes are always counted, so they are skipped even when no bit was set.
 			_offsetHelper.MoveNext(2);
 		}
 
@@ -335,30 +356,12 @@
 				return;
 			}
 
-			List<ICEAHDMI3DSupportedVideo> nonExistentSVDs = new List<ICEAHDMI3DSupportedVideo>();
-
 			foreach (ICEAHDMI3DSupportedVideo video in _hdmiVSDB.HDMI2DVICOrderData)
 			{
-				// Here a missing or empty Video Data Block marks every entry for removal.
-				if (VideoDataBlock == null || VideoDataBlock.ShortVideoDescriptors.Count == 0)
+				int vdIndex = GetVideoDescriptorIndex(video);
+
+				if (vdIndex != -1)
 				{
-					nonExistentSVDs.Add(video);
-					continue;
-				}
-
-				int vdIndex = VideoDataBlock.ShortVideoDescriptors.IndexOf(video.VideoDescriptor);
-
-				if (vdIndex == -1)
-					nonExistentSVDs.Add(video);
-				else
-				{
-					// The index is stored in a 4-bit nibble, so only 0–15 fit.
-					if (vdIndex > 15)
-						throw new EDIDReadWriteException("Invalid 2D VIC Order index. 2D VIC Order only supports up to 16th VIC of the Video Data Block.");
-
-					if (video.Supported3DStructure.Count == 0)
-						throw new EDIDReadWriteException("2D VIC Order must have a supported 3D structure.");
-
 					foreach (Structure3D supported3DStructure in video.Supported3DStructure)
 					{
 						// Each structure gets its own byte: the Video Data Block index in the
@@ -379,8 +382,6 @@
 					}
 				}
 			}
-			// Removed entries wrote no bytes, so the lengths counted earlier are reduced to match.
-			RemoveNonExistentSVDsFrom2DVICOrderData(nonExistentSVDs);
 		}
 
 		private void RemoveNonExistentSVDsFrom2DVICOrderData(IList<ICEAHDMI3DSupportedVideo> nonExistentSVDs)
@@ -390,28 +391,36 @@
 				if (_hdmiVSDB.HDMI2DVICOrderData.Contains(svd))
 				{
 					_hdmiVSDB.HDMI2DVICOrderData.Remove(svd);
-					// One byte is taken off both the model's payload length and the written 3D
-					// length, and a second byte is taken off if the entry had side-by-side half,
-					// as SerializeHdmi3DLength counted it.
+					// One byte is taken off the model's payload length, and a second byte if the
+					// entry had side-by-side half. The written 3D length never included the entry.
 					_hdmiVSDB.PayloadLength -= 1;
-					DecreaseHdmi3DLength();
 
 					if (svd.Supported3DStructure.Contains(Structure3D.SideBySideHalf))
 					{
 						_hdmiVSDB.PayloadLength -= 1;
-						DecreaseHdmi3DLength();
 					}
 				}
 			}
 		}
 
-		private void DecreaseHdmi3DLength()
-		{
-			// SerializeHdmi3DLength must have run first to set HDMI3DLengthIndex. Only the low
-			// five bits change; for example, 0x65 (VIC length 3, 3D length 5) becomes 0x64.
-			int length = _serializedData[HDMI3DLengthIndex] & 0x1F;
-			length -= 1;
-			_serializedData[HDMI3DLengthIndex] = (byte) ((_serializedData[HDMI3DLengthIndex] & Hdmi3DLengthMask) | length);
+		/// <summary>
+		/// Removes the entries whose descriptor is missing from the Video Data Block. Runs after
+		/// all writes, when nothing can refuse the block any more.
+		/// </summary>
+		private void RemoveNonExistentSVDs()
+		{
+			if (_hdmiVSDB.MultiPresent3D == 2)
+			{
+				// Without a Video Data Block or with an empty one, the 3D mask entries stay in the
+				// model, unlike the 2D VIC order entries below.
+				RemoveNonExistentSVDsFrom3DSupportedVideoData(_hdmiVSDB.HDMI3DSupportedVideoData
+					.Where(video => HasVideoDescriptors && GetVideoDescriptorIndex(video) == -1)
+					.ToList());
+			}
+
+			RemoveNonExistentSVDsFrom2DVICOrderData(_hdmiVSDB.HDMI2DVICOrderData
+				.Where(video => GetVideoDescriptorIndex(video) == -1)
+				.ToList());
 		}
 
 		/// <summary>
@@ -453,6 +462,18 @@
 			get { return _videoDataBlock ?? (_videoDataBlock = DescriptorHelper.GetDataBlock(_dataBlocks, typeof(ICEAVideoDataBlock)) as ICEAVideoDataBlock); }
 		}
 
-		private int HDMI3DLengthIndex { get; set; }
+		private bool HasVideoDescriptors
+		{
+			get { return VideoDataBlock != null && VideoDataBlock.ShortVideoDescriptors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the index of the entry's descriptor in the Video Data Block, or -1 when the
+		/// descriptor is not in it or there is no Video Data Block.
+		/// </summary>
+		private int GetVideoDescriptorIndex(ICEAHDMI3DSupportedVideo video)
+		{
+			return HasVideoDescriptors ? VideoDataBlock.ShortVideoDescriptors.IndexOf(video.VideoDescriptor) : -1;
+		}
 	}
 }
